The three context switches in the music component (menu, platform and trip) each repeat the same steps: bail out when muted, set a volume, and swap and restart the clip only if it differs. The volumes 0.3 and 0.75 are scattered as bare numbers, and the trip fade-in repeats 0.75 as its own target. A future tweak to one path can easily drift from the others. The switching should live in one place and the volume levels should be named once, with every caller hearing exactly what it hears today.

Today PlayForPlatform, PlayForTrip and PlayForMenu are three near copies of each other. Each starts with `if(isMuted) { return; }`, assigns `audio.volume` a literal, and then runs the same block: if `audio.clip` is not the wanted clip, assign it and call `audio.Play()`. The only differences are the clip (platformMusic for platform and menu, tripMusic for trip), the volume (0.75f, 0.75f, 0.3f), and the fade coroutine that PlayForTrip starts at the end. That is seven lines of logic written three times to express two parameters.

The comment inside PlayForPlatform shows the duplication is already causing trouble. It explains the "replace only when it differs" rule and then has to remark that the menu uses the same clip at 0.3. That is documentation standing in for structure. If someone later changes the restart rule in one method, for example to restart on every call or to stop before switching, the other two would silently keep the old behaviour.

The volume literals have the same problem. The 0.75 in PlayForPlatform and PlayForTrip is one "in-game" level. The `while(vol < 0.75f)` in SetVolume is the fade target, and it only works because it matches that level. If someone changed the trip volume in one place, the fade would climb to the old value, or the 0.75 assignment before it would no longer match where the fade ends.

My plan is to pull the shared body into one private helper that takes the clip and the volume. It returns early when muted, sets the volume, and switches and restarts only when the clip differs. The three public methods become one-line calls that pass their clip and level. The 0.3 and 0.75 become two private constants declared next to `isMuted`, and SetVolume's loop condition uses the in-game constant.

PlayForTrip needs a little more care. It must not start the fade coroutine while muted, because the current code returns before `StartCoroutine(SetVolume(50))`. So the helper returns a bool, true when it acted and false when it was blocked by the mute flag, and PlayForTrip returns before starting the fade when it gets false. The other two callers can ignore the result. I considered checking `isMuted` again inside PlayForTrip instead. That would put back one of the very duplicates I am removing, and it would let the mute check and the switch drift apart again. The bool keeps a single decision point.

I also considered a different shape: one public method taking an enum of contexts. That would change the public surface. MainMenuController calls PlayForMenu, and PlatformUIController calls PlayForPlatform and PlayForTrip, so those names and signatures have to stay exactly as they are. A private helper behind the existing names changes nothing for them. The helper stays private so it adds no new API.

SetVolume is public and takes a float, so its signature stays. Only the loop bound changes from the literal to the constant, and the doc comment is reworded to say the fade ends at the in-game volume. The arithmetic described there still holds. With 50, `step` is 0.02, and the loop runs while `vol` is below 0.75. After 37 steps vol is about 0.74, still below the bound, so a 38th step brings it to about 0.76 and the loop exits. I keep that explanation.

The comment in PlayForTrip about overriding the 0.75 with a fade-in from silence is still true once 0.75 is named. The helper sets the in-game volume, then the coroutine's first step drops it to 0.02. I reword it to refer to the in-game volume. The explanatory comment in PlayForPlatform moves onto the helper, since the helper is now where the rule lives. The remark about the menu sharing the clip no longer needs saying, because the call sites make it visible.

Here is one example. Say the platform track is playing and PlayForTrip is called while not muted. Today the volume goes to 0.75, the clip differs so it becomes tripMusic and Play is called, and the fade coroutine starts and climbs from 0.02. After the refactor the helper sets the volume to the in-game 0.75, switches to tripMusic, calls Play and returns true, and PlayForTrip then starts the same coroutine. The observable sequence is identical.

Here is a second example. Say sound is off, so Start has called Mute and `isMuted` is true, and PlayForMenu runs. Today it returns immediately, with no volume change and no clip change. With the helper it also returns false before touching `audio`, so the comment in Start about Mute making PlayForMenu return without starting playback stays accurate. Likewise a muted PlayForTrip returns before any coroutine starts, exactly as now.

Edge cases carry over unchanged. Calling PlayForPlatform after PlayForMenu keeps the same clip running and only raises the volume from 0.3 to 0.75, because the clip comparison still guards Play. Calling PlayForTrip twice still restarts the fade each time, because the coroutine is started whenever the helper succeeds, not only when the clip changes. That matches today's code, where the StartCoroutine line sits outside the clip check. I am not fixing overlapping fades here, since that would change behaviour and this is meant to be a pure refactor.

The tests on the platform level, which assert that `audio.clip` is the same object as platformMusic or tripMusic after the calls, should keep passing unchanged. The helper assigns the very fields it is passed. A useful extra test would pin the volumes per context: 0.3 after PlayForMenu, 0.75 after PlayForPlatform, and no clip or volume change while muted. The muted case should also check that PlayForTrip leaves `audio.clip` untouched. Those tests lock in the equivalence this refactor relies on.

@@ -11,6 +11,12 @@
     public AudioClip tripMusic;
 
     bool isMuted = false;
+
+    // Volume used while the main menu is showing.
+    const float menuVolume = 0.3f;
+
+    // Volume used on the platform and as the end point of the trip fade-in.
+    const float gameVolume = 0.75f;
 
     GameManager gm;
 
@@ -54,45 +60,27 @@
 
     public void PlayForPlatform()
     {
-        if(isMuted) { return; }
-
-        audio.volume = 0.75f;
-
-        // The clip is replaced and restarted only when it differs, so calling this again keeps the
-        // current track playing. The menu uses the same clip at volume 0.3.
-        if(audio.clip != platformMusic)
-        {
-            audio.clip = platformMusic;
-            audio.Play();
-        }
+        SwitchClip(platformMusic, gameVolume);
     }
 
     public void PlayForTrip()
     {
-        if (isMuted) { return; }
+        if (!SwitchClip(tripMusic, gameVolume)) { return; }
 
-        audio.volume = 0.75f;
-
-        if (audio.clip != tripMusic)
-        {
-            audio.clip = tripMusic;
-            audio.Play();
-        }
-
-        // Overrides the 0.75 set above with a fade-in from silence.
+        // Overrides the in-game volume set above with a fade-in from silence.
         StartCoroutine(SetVolume(50));
     }
 
     /// <summary>
-    /// Raises volume by 1/time per step, one step about every 0.01 s, until it reaches 0.75. With
-    /// 50 the step is 0.02, so about 38 steps end near 0.76.
+    /// Raises volume by 1/time per step, one step about every 0.01 s, until it reaches the in-game
+    /// volume of 0.75. With 50 the step is 0.02, so about 38 steps end near 0.76.
     /// </summary>
     public IEnumerator SetVolume(float time)
     {
         float step = 1 / time;
         float vol = 0;
 
-        while(vol < 0.75f)
+        while(vol < gameVolume)
         {
             vol += step;
             audio.volume = vol;
@@ -102,14 +90,26 @@
 
     public void PlayForMenu()
     {
-        if(isMuted) { return; }
+        SwitchClip(platformMusic, menuVolume);
+    }
 
-        audio.volume = 0.3f;
+    /// <summary>
+    /// Sets the volume and switches to the given clip. The clip is replaced and restarted only when
+    /// it differs, so calling this again keeps the current track playing. While muted nothing is
+    /// touched and false is returned.
+    /// </summary>
+    bool SwitchClip(AudioClip clip, float volume)
+    {
+        if(isMuted) { return false; }
 
-        if (audio.clip != platformMusic)
+        audio.volume = volume;
+
+        if(audio.clip != clip)
         {
-            audio.clip = platformMusic;
+            audio.clip = clip;
             audio.Play();
         }
+
+        return true;
     }
 }
